The automatic-mode checks cover a single setting: a 50 MHz reference, R = 1 and a 5010 MHz VCO. No other reference or divider is tried, and the integer case with a zero NFRAC is never tried at all. Nothing shows that changing only the R divider makes the form recompute NINT and NFRAC from the new PFD. The manual-mode check of the PFD limit only looks at Write All, yet its comment says the frequency writes are blocked. More settings should be pinned down so the frequency plan cannot silently go wrong for one of them.

The file exercises the main form's frequency plan. The header states the relation the asserted numbers follow: VCO = 2 × PFD × (NINT + NFRAC / 2^24), and the first test's comment gives PFD as the reference divided by R. R3 and R4 carry NINT and NFRAC in hex. The automatic-mode Fact sets RefFreqBox to 50, RdividerBox to 1 and ADF_VCOFreqBox to 5010. It then checks NINT 50, NFRAC 1677721, R3 "32", R4 "199999", RF out "10020.00000000" and "Fractional-N Mode". That is one point in the whole space. A rounding mistake or a divider mix-up that happened to agree at PFD 50 would pass.

Three gaps stand out. First, the R divider is always 1 in the automatic test, so the division of reference by R is never exercised. A form that ignored R, or multiplied by it, would still pass. Second, the integer case is untested on the automatic side. In that case 2 × PFD divides the VCO evenly and NFRAC must come out as zero, which makes R4 "0". Third, the fractional part is only checked for a value that truncates (1677721.6 becomes 1677721). An exactly representable fraction is never checked, so a conversion that rounds up rather than truncates would only show up by luck.

I want these covered without touching the existing Fact, because the rules forbid dropping or loosening checks and that Fact reads well as a worked example. So I add a Theory next to it. Each row holds reference, R divider and VCO, plus the expected NINT, NFRAC, R3 text, R4 text and RF out text. The per-row expectations are easier to review as data than as four copies of the same body, and a failing row names its inputs in the test output.

The rows follow from the header's formula. With reference 100, R 1 and VCO 5010, PFD is 100, and 5010 / 200 = 25.05. NINT is 25, which is "19" in hex. 0.05 × 16777216 = 838860.8, kept as 838860, which is 0xCCCCC, so R4 reads "CCCCC". RF out is still 2 × 5010 = 10020, printed as "10020.00000000". With reference 100 and R 2, the PFD is back to 50. That row must reproduce the first Fact exactly: NINT 50, NFRAC 1677721, R3 "32", R4 "199999". That is the divider check: same PFD from a different reference and R, same registers. With reference 50, R 1 and VCO 5025, 5025 / 100 = 50.25. NFRAC is 0.25 × 2^24 = 4194304 exactly, R4 "400000", and RF out "10050.00000000". That is the exact-fraction case. With VCO 5000 at PFD 50, N is exactly 50 and NFRAC is 0, so R4 is "0", since ToString("X") of zero is "0". RF out is "10000.00000000".

Floating-point doubts do not change these rows. 50.25 is representable exactly. 25.05 in double lies a hair above 25.05, so the fraction times 2^24 is a hair above 838860.8 and still truncates to 838860. If the form works in decimal, both are exact anyway.

The mode text needs care for the zero-NFRAC row. The existing Fact pins "Fractional-N Mode" for a nonzero NFRAC, but the file has no exact text for the integer mode. I won't guess a string the form may not use. For NFRAC 0 the Theory asserts that the display is not "Fractional-N Mode". For the other rows it asserts equality with that text. That still catches the form reporting fractional mode for an integer plan, which is the mistake that matters.

One practical edge case: another test's comment calls 5000 MHz the INT-mode VCO, which suggests the form may already start at 5000. A NumericUpDown raises no change event when set to its current value. If ChosenPart already shows that value, and the reference and divider rows also match defaults, nothing would be recomputed. The test would then only check the start-up state rather than the recompute path. So the Theory first sets the VCO to vco + 10 and then to vco, which guarantees the last assignment is a real change. The detour values are 5020, 5035 and 5010, all near the values already used, so they should not trip the out-of-range warning that 8000 MHz does.

The second addition is a Fact that changes only the R divider. It sets reference 100, R 1 and VCO 5010 and checks NINT 25, NFRAC 838860 and R3 "19". Then it sets RdividerBox to 2 and nothing else. Afterwards the VCO request must still be 5010 and RF out still "10020.00000000". NINT, NFRAC, R3 and R4 must have moved to the PFD-50 values: 50, 1677721, "32", "199999". The Theory cannot show this, because it always ends by setting the VCO, which could hide a form that only recomputes on VCO changes. The manual test already relies on a reference change alone having an effect, since it expects Write All to turn off after RefFreqBox goes to 400. So a divider change triggering a recompute is probably the intended behaviour, but it is not checked anywhere yet.

In manual mode I sharpen two spots. After NINT is set to 50, the test checks R4 "800000" but not R3. I add R3 "32" next to the R4 check, so both registers are confirmed to follow typed values and not only computed ones. At the PFD limit, the comment says a PFD above 350 MHz blocks the frequency writes, yet only WriteAllButton is asserted. The out-of-range test shows that WriteR3Button and WriteR4Button are the frequency-register writes that get disabled. I assert both are off at a 400 MHz PFD, matching the comment.

In that same spot I also assert that NINT stays 50 and NFRAC stays 8388608 after the reference changes. In manual mode these are the user's values and the VCO is what moves, as the header says. A form that silently recomputed them from the old VCO when the reference changed would be wrong in exactly the way the mode split is meant to prevent.

I do not try to prove that the PFD limit alone blocks the writes, for example by returning the reference to 350. In manual mode, with N = 50.5, a reference near the 350 MHz limit moves the VCO far out of range. A reference of 350 would give 35350 MHz, and the VCO warning would then mask the PFD rule. Untangling that needs a different test set-up and is outside this change. The existing assertion is kept as it is.

The header comment describes what the file checks, so it gains a sentence. The sentence says that several reference, divider and VCO settings are checked the same way, and that a divider change on its own must recompute NINT and NFRAC. Only Theory and InlineData are new, both from the Xunit namespace the file already imports. The NumericUpDown values take the int parameters through the implicit int-to-decimal conversion. Assert.Equal then compares int expectations with decimal values the same way the existing literals already do.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. The run grows by four Theory cases and one Fact, each on a fresh form from ChosenPart.

@@ -4,7 +4,9 @@
  * NINT and NFRAC set the VCO frequency. Warnings show icons and the warnings panel, and they
  * disable the write buttons. Each test sets controls by name and asserts on the recomputed boxes
  * right away, with no explicit recompute call. The asserted numbers fit VCO = 2 × PFD × (NINT +
- * NFRAC / 2^24), and R3 and R4 show NINT and NFRAC in hex.
+ * NFRAC / 2^24), and R3 and R4 show NINT and NFRAC in hex. Several reference, R divider and VCO
+ * settings are checked the same way, including a plan with NFRAC at zero, and a change of the R
+ * divider on its own must recompute NINT and NFRAC from the new PFD.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,46 @@
             });
         }
 
+        [Theory]
+        // Each row is reference, R divider and VCO, then the expected NINT, NFRAC, R3 text, R4 text
+        // and RF out text. With a 100 MHz PFD, 5010 / (2 × 100) = 25.05, so NINT is 25 (0x19) and
+        // 0.05 × 16777216 = 838860.8 is kept as 838860 (0xCCCCC). A 100 MHz reference with R = 2
+        // gives the same 50 MHz PFD as the test above, and so the same NINT and NFRAC. 5025 / 100 =
+        // 50.25 gives NFRAC 4194304 (0x400000) exactly, and 5000 / 100 = 50 leaves NFRAC at zero.
+        [InlineData(100, 1, 5010, 25, 838860, "19", "CCCCC", "10020.00000000")]
+        [InlineData(100, 2, 5010, 50, 1677721, "32", "199999", "10020.00000000")]
+        [InlineData(50, 1, 5025, 50, 4194304, "32", "400000", "10050.00000000")]
+        [InlineData(50, 1, 5000, 50, 0, "32", "0", "10000.00000000")]
+        public void AutomaticModeGivesTheExpectedRegistersForEachSetting(
+            int refFreq, int rDivider, int vco, int nint, int nfrac, string r3, string r4, string rfOut)
+        {
+            Ui.Run(() =>
+            {
+                Main_Form form = FormAccess.ChosenPart();
+                form.Get<NumericUpDown>("RefFreqBox").Value = refFreq;
+                form.Get<NumericUpDown>("RdividerBox").Value = rDivider;
+                // Going through another VCO value first makes sure the final one is a change, even
+                // when it matches the value the form starts with.
+                form.Get<NumericUpDown>("ADF_VCOFreqBox").Value = vco + 10;
+                form.Get<NumericUpDown>("ADF_VCOFreqBox").Value = vco;
+
+                Assert.Equal(nint, form.Get<NumericUpDown>("ADF_NINTBox").Value);
+                Assert.Equal(nfrac, form.Get<NumericUpDown>("ADF_NFRACBox").Value);
+                Assert.Equal(r3, form.Get<TextBox>("R3Box").Text);
+                Assert.Equal(r4, form.Get<TextBox>("R4Box").Text);
+                Assert.Equal(rfOut, form.Get<TextBox>("RFOutTextBox").Text);
+                // A zero NFRAC must not be reported as fractional-N mode, and a nonzero one must.
+                if (nfrac == 0)
+                {
+                    Assert.NotEqual("Fractional-N Mode", form.Get<TextBox>("IntFracDisplayBox").Text);
+                }
+                else
+                {
+                    Assert.Equal("Fractional-N Mode", form.Get<TextBox>("IntFracDisplayBox").Text);
+                }
+            });
+        }
+
         [Fact]
         public void ManualModeTurnsNintAndNfracIntoTheVcoFrequency()
         {
@@ -56,12 +98,20 @@
                 Assert.Equal(5050, form.Get<NumericUpDown>("ADF_VCOFreqBox").Value);
                 Assert.Equal("5050.00000000", form.Get<TextBox>("ADF_VCOFreqTextBox").Text);
                 Assert.Equal("800000", form.Get<TextBox>("R4Box").Text);
+                // The typed NINT reaches R3 as well, as 0x32.
+                Assert.Equal("32", form.Get<TextBox>("R3Box").Text);
 
                 // A PFD above 350 MHz blocks the frequency writes
                 form.Get<NumericUpDown>("RefFreqBox").Value = 400;
                 // With R still 1, a 400 MHz reference gives a 400 MHz PFD, which is over the 350
                 // MHz limit.
                 Assert.False(form.Get<Button>("WriteAllButton").Enabled);
+                // The R3 and R4 writes carry the frequency, so they are blocked too.
+                Assert.False(form.Get<Button>("WriteR3Button").Enabled);
+                Assert.False(form.Get<Button>("WriteR4Button").Enabled);
+                // In manual mode the typed NINT and NFRAC are kept when the reference changes.
+                Assert.Equal(50, form.Get<NumericUpDown>("ADF_NINTBox").Value);
+                Assert.Equal(8388608, form.Get<NumericUpDown>("ADF_NFRACBox").Value);
             });
         }
 
@@ -171,5 +221,34 @@
                 Assert.True(form.Get<PictureBox>("IntFracNWarningIcon").Visible, "IntFracNWarningIcon");
             });
         }
+
+        [Fact]
+        public void ChangingOnlyTheRDividerRecomputesNintAndNfracFromTheNewPfd()
+        {
+            Ui.Run(() =>
+            {
+                Main_Form form = FormAccess.ChosenPart();
+                form.Get<NumericUpDown>("RefFreqBox").Value = 100;
+                form.Get<NumericUpDown>("RdividerBox").Value = 1;
+                form.Get<NumericUpDown>("ADF_VCOFreqBox").Value = 5010;
+
+                // PFD is 100 MHz, and 5010 / (2 × 100) = 25.05, so NINT is 25 (0x19) and NFRAC is
+                // 838860.
+                Assert.Equal(25, form.Get<NumericUpDown>("ADF_NINTBox").Value);
+                Assert.Equal(838860, form.Get<NumericUpDown>("ADF_NFRACBox").Value);
+                Assert.Equal("19", form.Get<TextBox>("R3Box").Text);
+
+                // Only the divider changes. The PFD drops to 50 MHz while the VCO request stays at
+                // 5010 MHz, so the registers match the 50 MHz reference with R = 1.
+                form.Get<NumericUpDown>("RdividerBox").Value = 2;
+
+                Assert.Equal(5010, form.Get<NumericUpDown>("ADF_VCOFreqBox").Value);
+                Assert.Equal(50, form.Get<NumericUpDown>("ADF_NINTBox").Value);
+                Assert.Equal(1677721, form.Get<NumericUpDown>("ADF_NFRACBox").Value);
+                Assert.Equal("32", form.Get<TextBox>("R3Box").Text);
+                Assert.Equal("199999", form.Get<TextBox>("R4Box").Text);
+                Assert.Equal("10020.00000000", form.Get<TextBox>("RFOutTextBox").Text);
+            });
+        }
     }
 }
